The line-thickness dialog only offers a list of bare numbers from 1 to 15. The user cannot see how thick "5" or "10" will actually look on the canvas until they confirm, draw a stroke and, often, reopen the dialog to try another value. The dialog should show a live sample stroke drawn at the highlighted width. The sample should update as soon as the selection changes, so the width can be judged before pressing OK. What the dialog hands back to the drawing form, and when, should not change.

The dialog is a small form with three controls: a label, a `comboWidth` drop-down in `DropDownList` style holding the strings "1" to "15", and an OK button. `ChooseWidth_Load` selects index 0. `btnOK_Click` parses the selected string into the public `PenWidth` field and closes. The drawing form creates the dialog and then reads `Choose.PenWidth` into its own `penwidth`. That public field, and its default of 1 when the dialog is closed without OK, are the only contract with the rest of the program, and I intend to keep both exactly as they are.

The weakness is in what the user sees. A width is an abstract number here. The gaps between items (5, 8, 10, 15) are uneven, and nothing in the form shows what a 1-pixel line looks like next to an 8-pixel one. The only way to find out is to commit, draw a stroke, and come back. A preview belongs in this dialog because it is the only place where the choice is made.

I will add a white, bordered `Panel` named `panelPreview` under the combo box and draw a horizontal line across it in its `Paint` handler. I use a panel with a `Paint` handler rather than painting on the form itself. The panel gives the sample a clear frame, it clips the stroke to that frame, and I can invalidate just that area when the selection changes. A `PictureBox` holding a bitmap I redraw by hand would also work. It would mean creating, disposing and resizing an image on every change for something that `e.Graphics` can draw directly, so I leave it aside.

The sample has to use exactly the number that OK would return. Otherwise the preview could disagree with the result. So I move the parse out of `btnOK_Click` into a private `SelectedWidth()` method. `btnOK_Click` then becomes `PenWidth = SelectedWidth();` followed by `Close()`, and the paint handler calls the same method. The existing comment about why the selection is never null and why parsing does not depend on the culture moves with the parse. I extend it to say that the preview is only painted once the form is shown, which is after `Load` has run. That reasoning still holds. Nothing in `InitializeComponent` sets a selection, and a panel is not painted before its form becomes visible. I therefore add no fallback for a null selection, because the dialog already rules that case out.

For updates, I hook `comboWidth.SelectedIndexChanged` to a handler that only calls `panelPreview.Invalidate()`. Setting `SelectedIndex = 0` in `Load` raises that event once before the form is visible. Invalidating a control that has not been shown yet does no harm, and the first real paint draws the 1-pixel line anyway. Keyboard navigation inside the drop-down also raises `SelectedIndexChanged`, so arrowing through the list redraws the sample for each step.

The drawing itself is deliberately plain. It uses a black `Pen` of the selected width, created in a `using` block so the GDI handle is released on every paint. The line runs horizontally through the vertical middle of the panel's client rectangle, inset 10 pixels from the left and right edges. I keep the pen's default flat caps and the default smoothing. The drawing form most likely builds its pens the same simple way, and a preview with rounded or anti-aliased ends would promise something the canvas may not deliver. The dialog has no access to the current pen colour, so black on white is the honest neutral choice.

Layout needs room for the panel. Today the combo sits at (66, 48) with a height of 20, and the button sits at (104, 88) in a 157-pixel-high client area. I place the panel at (66, 80), 160 wide to line up with the combo and 48 high. I move the button down to (104, 144) and raise the client height to 200, keeping the width at 292. With a `Fixed3D` border the panel's client height is a little under 48, so even the widest entry, 15, draws well inside it with space above and below. I give the panel `TabIndex` 6 after the existing 3, 4 and 5. A panel does not take focus by default, so tabbing between the combo and OK behaves as before. The panel is created next to the other controls at the top of `InitializeComponent`, configured in its own designer-style block, and added to `Controls` with the others, following the pattern the form already uses.

Consider an example. When the dialog opens, `Load` selects "1". Today the user sees only the text "1". With the preview, the panel shows a hairline across the white box. If the user picks "10", the current code changes nothing on screen until OK. The new code invalidates the panel, and the repaint draws a 10-pixel black bar across the middle. Pressing OK then sets `PenWidth` to 10f, exactly as today, because both paths go through the same parse of the same selected item.

Consider the other path. If the user picks "8" and then closes the window with the title-bar button instead of OK, `btnOK_Click` never runs. `PenWidth` stays at its initial value of 1, and the caller reads 1, which is the same result as now. The doc comment on `PenWidth` stays accurate, and I do not touch the field, its default or the caller's `new ChooseWidth()` followed by a read of `PenWidth`.

Nothing else in the file depends on the form's size or on the button's position, as far as these lines go. The only effects a caller could notice are visual: a taller dialog, the OK button lower down, and the new preview area. The returned value, the point at which it is set, and the list of choices are unchanged.

For testing, the parse shared by OK and the preview is the part worth checking. Selecting each item and pressing OK should still give 1, 2, 3, 4, 5, 8, 10 and 15 in `PenWidth`, and closing without OK should still give 1. For the preview, a manual check is enough. The line should redraw on each selection change, including keyboard changes inside the list, and its thickness should step visibly between entries. The 15-pixel line should not touch the panel's border, and after another window covers and uncovers the dialog the panel should repaint correctly, since painting happens entirely in the `Paint` handler.

@@ -13,6 +13,11 @@
 		private System.Windows.Forms.ComboBox comboWidth;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnOK;
+
+		/// <summary>
+		/// 按当前选中的粗度画出一段示例线条。
+		/// </summary>
+		private System.Windows.Forms.Panel panelPreview;
 
 		/// <summary>
 		/// Stays 1 if the dialog is closed without pressing OK.
@@ -57,11 +62,12 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.comboWidth = new System.Windows.Forms.ComboBox();
+			this.panelPreview = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(104, 88);
+			this.btnOK.Location = new System.Drawing.Point(104, 144);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "确定";
@@ -90,14 +96,26 @@
 			this.comboWidth.Name = "comboWidth";
 			this.comboWidth.Size = new System.Drawing.Size(160, 20);
 			this.comboWidth.TabIndex = 3;
+			this.comboWidth.SelectedIndexChanged += new System.EventHandler(this.comboWidth_SelectedIndexChanged);
+			// 
+			// panelPreview
+			// 
+			this.panelPreview.BackColor = System.Drawing.Color.White;
+			this.panelPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.panelPreview.Location = new System.Drawing.Point(66, 80);
+			this.panelPreview.Name = "panelPreview";
+			this.panelPreview.Size = new System.Drawing.Size(160, 48);
+			this.panelPreview.TabIndex = 6;
+			this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
 			// 
 			// ChooseWidth
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(292, 157);
+			this.ClientSize = new System.Drawing.Size(292, 200);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboWidth);
+			this.Controls.Add(this.panelPreview);
 			this.Name = "ChooseWidth";
 			this.Text = "选择粗度";
 			this.Load += new System.EventHandler(this.ChooseWidth_Load);
@@ -107,17 +125,44 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The selection is never null because Load selects index 0 and DropDownList blocks
-			// typed text. Items are whole numbers, so parsing does not depend on the culture's
-			// decimal separator.
-			PenWidth = float.Parse(comboWidth.SelectedItem.ToString().Trim());
+			PenWidth = SelectedWidth();
 
 			this.Close();
+		}
+
+		/// <summary>
+		/// 下拉框中当前选中的粗度，确定按钮和示例线条都用它。
+		/// </summary>
+		private float SelectedWidth()
+		{
+			// The selection is never null because Load selects index 0 and DropDownList blocks
+			// typed text; the preview is only painted once the form is shown, after Load.
+			// Items are whole numbers, so parsing does not depend on the culture's
+			// decimal separator.
+			return float.Parse(comboWidth.SelectedItem.ToString().Trim());
 		}
 
 		private void ChooseWidth_Load(object sender, System.EventArgs e)
 		{
 			comboWidth.SelectedIndex = 0;
 		}
+
+		private void comboWidth_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			panelPreview.Invalidate();
+		}
+
+		private void panelPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			float width = SelectedWidth();
+			Rectangle area = panelPreview.ClientRectangle;
+			int margin = 10;
+			float y = area.Top + area.Height / 2f;
+
+			using (Pen pen = new Pen(Color.Black, width))
+			{
+				e.Graphics.DrawLine(pen, area.Left + margin, y, area.Right - margin, y);
+			}
+		}
 	}
 }
